Certificate parsing for a signature is best effort: entries that cannot be parsed disappear from the list, and a failure during parsing leaves it empty. Code reading a SignatureInfo cannot tell a complete certificate list from a partial one, or an absent list from one that failed. Let callers see how many listed certificates are missing, and when that number is not known, without changing the existing results.

FromSignerInformation reads the raw certificates from signerInformation.uvhydi, runs each through CertificateInfo.FromCertificate and drops every null result. If anything in that block throws, parsedCertificates keeps the empty array it started with. That tolerance is deliberate and I want to keep it, but the outcome reaches the caller only as a shorter or empty Certificates list. Nothing on the object says that something was lost, so a consumer that shows or inspects the certificates may present a partial list as the whole one.

The method is the only point where both the raw length and the parsed count are at hand, so the number has to be worked out there and carried on the result. I expose it as UnparsedCertificateCount, with a private setter filled in the object initializer, the same way Fingerprint is. Putting null placeholders into Certificates would also show the gaps, but it would break any caller that goes through the list without checking entries. A plain flag would be smaller, yet it could not separate one bad entry from a list that failed entirely.

The order of assignments matters. Right after the raw list is read, I count all of its entries as unparsed, and only once ToList has completed do I lower the number to the difference. FromCertificate runs while ToList enumerates, so an exception there skips the second assignment and leaves the full length, which matches the empty list the caller gets. If reading uvhydi itself throws, the length was never learned. Zero would then be a false assurance, so the value is nullable and stays null. A raw list that is null or empty has nothing missing and gives zero.

Take three raw certificates where the second parses to null. Today Certificates holds two entries and nothing hints at the third; with the new lines it still holds the same two, and the count is 1. If the second one throws instead, Certificates is empty today, exactly as it is for a signature with no list at all. Afterwards the list is still empty, but the count is 3 in the failing case and 0 where there is no list.

Certificates keeps its contents and order, and the exception handling is untouched, so existing readers get what they get now. An instance created without going through FromSignerInformation reports null, because nobody has compared anything for it; the remarks on the property say so. Tests should pin down five cases: all entries parsed gives 0, one null result gives 1, a throw during parsing gives the full length with an empty list, a null raw list gives 0, and a throw while reading the raw list gives null. The throwing cases probably need a stand-in for the signer information, and whether cntigo allows that still has to be checked.

@@ -112,16 +112,22 @@
         {
             // Get every X509 certificate (best effort)
             IReadOnlyList<CertificateInfo> parsedCertificates = Array.Empty<CertificateInfo>();
+            // Stays null when the raw list itself cannot be read, because the number is then unknown.
+            int? unparsedCertificateCount = null;
             // Any failure while parsing the list is logged and leaves the empty list, so a
             // signature is still described even when its certificates are not.
             try
             {
                 var rawCertificates = signerInformation.uvhydi;
+                // Every raw entry counts as unparsed until the whole list has been parsed, so a
+                // failure below leaves the full number.
+                unparsedCertificateCount = rawCertificates != null ? rawCertificates.Length : 0;
                 if (rawCertificates != null && rawCertificates.Length > 0)
                 {
                     // Certificates that parse to null are dropped, so the index of an entry here
                     // can differ from its index in the raw array.
                     parsedCertificates = rawCertificates.Select(CertificateInfo.FromCertificate).Where(certificate => certificate != null).ToList().AsReadOnly();
+                    unparsedCertificateCount = rawCertificates.Length - parsedCertificates.Count;
                 }
             }
             catch (Exception ex)
@@ -156,7 +162,8 @@
             {
                 Fingerprint = signerInformation.tnibmg(),
                 TimestampResult = timestampResult,
-                DigestMethods = digestMethods
+                DigestMethods = digestMethods,
+                UnparsedCertificateCount = unparsedCertificateCount
             };
         }
 
@@ -341,5 +348,28 @@
                 return this.certificates;
             }
         }
+
+        private int? unparsedCertificateCount;
+
+        /// <summary>
+        /// How many entries of the signature's certificate list are missing from <see cref="Certificates"/>
+        /// because they could not be parsed, or <c>null</c> if that is not known.
+        /// </summary>
+        /// <remarks>
+        /// Zero when every entry was parsed or the signature has no certificate list. <c>null</c> when the
+        /// list could not be read, or when the instance was not created from signer information.
+        /// </remarks>
+        public int? UnparsedCertificateCount
+        {
+            get
+            {
+                return this.unparsedCertificateCount;
+            }
+
+            private set
+            {
+                this.unparsedCertificateCount = value;
+            }
+        }
     }
 }
